Every weapon fires only while its main or secondary key is held down. For sustained weapons such as beams or slow, heavy launchers, players have to keep a key held the whole time. They also cannot leave one weapon firing while they work the other controls of the drone. Designers want a per-weapon fire mode on the prefab. Hold keeps today's behaviour. Toggle starts firing on one press and stops on the next. The tooltip should show the mode, and saved weapons must load exactly as they do now.

Today Update on the weapon is a plain level check. After the early return for a broken weapon, a drone that cannot be controlled, or a paused game, it asks whether the main or the secondary key is pressed. If either is, it calls ShootingModule.StartShooting, otherwise StopShooting. So firing follows the key state frame by frame, and there is no way to latch a weapon on. The header comment of the class says exactly that, so it has to be rewritten along with the behaviour.

I want a second mode next to the current one, chosen per weapon. I add a small enum with the values Hold and Toggle, declared in the same namespace after the class, and a public FireMode field on the weapon that defaults to Hold. Hold is the first enum value, so every existing prefab and every weapon built in code, such as the one ItemManager creates, keeps today's behaviour without any change. Because the field is public on a MonoBehaviour, Unity serialises it. It shows up in the inspector and is copied by Instantiate.

That copying matters for saved weapons. WriteGenerationInfo and GenerateItemFromTemplate define a stored layout: name, id, three module ids and the fixed-rotation flag. Saved data depends on it, so I leave it untouched. GenerateItemFromTemplate starts with Instantiate(this), so a generated weapon inherits FireMode from its template. The mode is a property of the weapon kind, not of the rolled modules. I say this in the field's comment and in the header, so nobody later assumes the mode is saved per weapon.

Toggle needs edge detection, because IsMainKeyPressed and IsSecondaryKeyPressed are probably held-state queries, as their use in Update suggests. I keep two private fields. _wasTriggerPressed records whether either key was down in the last frame that got past the early return. _isToggledOn is the latch. A new private ShouldShoot computes the combined trigger state and treats a new press as pressed now but not before. It stores the current state for the next frame, then returns the latch in Toggle mode (flipping it on a new press) or the raw trigger state in Hold mode. Update keeps its StartShooting/StopShooting branches and only asks ShouldShoot instead of reading the keys directly. I update _wasTriggerPressed in both modes, so it stays meaningful if the mode is changed in the inspector at runtime.

Some examples. In Hold mode, with a key held for frames 1 to 3 and released on frame 4, ShouldShoot returns true, true, true, false. The calls are StartShooting three times and then StopShooting, exactly as the current lines produce. In Toggle mode, with the same input: frame 1 is a new press, so the latch flips to on and StartShooting is called. Frames 2 and 3 are held but not new, so the latch stays on. Frame 4 is released and the latch still stays on, so StartShooting keeps being called. A fresh press on frame 6, after a released frame 5, flips the latch off and StopShooting follows. Pressing the main key and then, while it is still held, the secondary key does not count as a second press, because the combined trigger never went low. That seems the least surprising reading of "one press".

A latched weapon needs a way to be released that does not depend on the player. I add a private ResetToggle that clears _isToggledOn, and use it in two places. SetBroken calls it when isBroken is true, after passing the state to ShootingModule.IsBroken as before. Without this, a Toggle weapon that breaks while latched would start firing again the moment it is repaired. With it, a repaired weapon stays quiet until pressed again, and the next processed frame calls StopShooting. Update also calls it when CanControlDrone is false, before the early return. Giving control back should not bring back a latch the player may have forgotten.

ResetToggle clears only the latch, not _wasTriggerPressed. If it also cleared the previous key state, a key held through a loss of control would be read as a brand new press on the first frame control returns. The weapon would then latch on by itself. Keeping the last processed key state avoids that. A key that is genuinely pressed for the first time after control returns still toggles, as it should.

The early return itself stays as it is, together with its comment that the shooting module keeps its previous IsShooting value. That is existing behaviour for Hold weapons as well. A held key at the moment control is lost leaves the module shooting until the next processed frame. Changing that would alter Hold mode, which this work must not do. For Toggle the latch is cleared, so the first processed frame after control or repair returns stops the module.

Pause gets a note rather than special handling. While RuntimeGlobals.IsGamePaused is true, ShouldShoot is not called, so _wasTriggerPressed keeps its value from before the pause. A key held across the pause is therefore not a new press on resume, and the latch does not flip. A key first pressed during the pause is seen as a new press on the first frame after it and toggles. I think that is fine, since the player deliberately pressed it.

The detailed tooltip gets a line for the mode next to the existing Fixed Rotation line, in the same white label and orange value style. The Fixed Rotation line now ends with a single NewLine, and the new Fire Mode line carries the double NewLine that separated it from the shooting module's tooltip. The blank line before the module tooltips therefore stays where it was. The enum prints as Hold or Toggle, which is readable without a lookup table.

Nothing else needs to change. GetDamagePerSecond describes sustained output and is unaffected. InitializeWeapon does not touch the new fields, and Instantiate already carries FireMode over while leaving the private state at false. Neither caller I know of is affected: WeaponSlot only sets ShootingModule.FixedRotation and returns the weapon, and ItemManager only sets the name. A test should pin down three things. First, Hold mode gives the same StartShooting/StopShooting sequence as before for a press-hold-release pattern. Second, Toggle mode latches on the first press, ignores holding and releasing, and unlatches on the next press. Third, SetBroken(true) and a frame without control both clear the latch, while a key held through the loss of control does not re-latch once control returns.

@@ -1,11 +1,12 @@
 /*
  * Builds a drone weapon from a shooting, an impact and an upgrade module. It wires the impact and
  * upgrade modules into the shooting module and takes the highest of the three rarities. Each frame
- * it turns a press of the main or secondary key into StartShooting, and no press into
- * StopShooting, while SetBroken passes the broken state down. A generated weapon is saved as its
- * name, its id, three module ids and the fixed-rotation flag. It is rebuilt by cloning a template
- * and calling InitializeWeapon, which instantiates new module copies and leaves the object
- * inactive.
+ * it turns the main or secondary key into StartShooting or StopShooting according to its fire
+ * mode: in Hold mode it shoots while a key is held, in Toggle mode each new press switches firing
+ * on or off. SetBroken passes the broken state down and releases a Toggle latch. A generated
+ * weapon is saved as its name, its id, three module ids and the fixed-rotation flag; the fire mode
+ * is not saved and comes from the template. It is rebuilt by cloning a template and calling
+ * InitializeWeapon, which instantiates new module copies and leaves the object inactive.
  */
 using System.IO;
 using UnityEngine;
@@ -24,6 +25,16 @@
         public ImpactModule ImpactModule;
         public UpgradeModule UpgradeModule;
 
+        // Hold fires while a key is held. Toggle latches firing on with one press and off with the
+        // next. This is set on the weapon prefab and is not part of the saved generation info, so a
+        // generated weapon takes the mode of the template it is cloned from.
+        public WeaponFireMode FireMode = WeaponFireMode.Hold;
+
+        // Whether the trigger was held in the last frame that was processed, used to find new presses.
+        private bool _wasTriggerPressed;
+        // Whether a Toggle mode weapon is currently latched on.
+        private bool _isToggledOn;
+
         public override void Awake()
         {
             base.Awake();
@@ -47,6 +58,13 @@
         {
             base.SetBroken(isBroken);
             ShootingModule.IsBroken = isBroken;
+
+            // A broken weapon drops its latch, so a repaired Toggle weapon does not resume firing
+            // until it is pressed again.
+            if (isBroken)
+            {
+                ResetToggle();
+            }
         }
 
         public float GetDamagePerSecond()
@@ -64,10 +82,17 @@
         {
             base.Update();
 
+            // Losing control releases a Toggle weapon's latch. Hold weapons are unaffected because
+            // they only follow the key state.
+            if (!CanControlDrone)
+            {
+                ResetToggle();
+            }
+
             // When this returns early, the shooting module keeps its previous IsShooting value.
             if (IsBroken || !CanControlDrone || RuntimeGlobals.IsGamePaused) return;
 
-            if (IsMainKeyPressed() || IsSecondaryKeyPressed())
+            if (ShouldShoot())
             {
                 ShootingModule.StartShooting();
             }
@@ -77,10 +102,37 @@
             }
         }
 
+        private bool ShouldShoot()
+        {
+            var isTriggerPressed = IsMainKeyPressed() || IsSecondaryKeyPressed();
+            // A press counts as new only if the trigger was not held in the last processed frame.
+            var isNewPress = isTriggerPressed && !_wasTriggerPressed;
+            _wasTriggerPressed = isTriggerPressed;
+
+            if (FireMode == WeaponFireMode.Toggle)
+            {
+                if (isNewPress)
+                {
+                    _isToggledOn = !_isToggledOn;
+                }
+                return _isToggledOn;
+            }
+
+            return isTriggerPressed;
+        }
+
+        // Only the latch is cleared. The last key state is kept so that a key held through a loss
+        // of control is not read as a new press afterwards.
+        private void ResetToggle()
+        {
+            _isToggledOn = false;
+        }
+
         public override string GetDetailedTooltip()
         {
             var result = base.GetDetailedTooltip() + LabelHelper.NewLine;
-            result += LabelHelper.White + "Fixed Rotation: " + LabelHelper.Orange + ShootingModule.FixedRotation + LabelHelper.NewLine + LabelHelper.NewLine;
+            result += LabelHelper.White + "Fixed Rotation: " + LabelHelper.Orange + ShootingModule.FixedRotation + LabelHelper.NewLine;
+            result += LabelHelper.White + "Fire Mode: " + LabelHelper.Orange + FireMode + LabelHelper.NewLine + LabelHelper.NewLine;
             result += ShootingModule.GetTooltip() + LabelHelper.NewLine + LabelHelper.NewLine;
             result += ImpactModule.GetTooltip() + LabelHelper.NewLine + LabelHelper.NewLine;
             result += UpgradeModule.GetTooltip();
@@ -147,5 +199,12 @@
         }
     }
 
-    
+    // How a weapon turns its trigger keys into shooting.
+    public enum WeaponFireMode
+    {
+        // Shoots while the main or secondary key is held.
+        Hold,
+        // Each new press of the main or secondary key switches shooting on or off.
+        Toggle
+    }
 }
